The histogram script keeps one "is this an outdoor device" flag for the whole script instance and sets it each time a node's histograms are requested. The temperature histogram callbacks read that shared flag only when the device answers. If the script has already moved on to another node, a callback can pick the indoor or outdoor bin ranges of the wrong device, so its temperature histogram gets mislabelled bins. Each temperature histogram should always use the ranges that belong to the node it was read from. Derived scripts that call the existing handlers must keep working.

Today ReadHistogramValues works out the outdoor flag from the DeviceNode's DeviceType and FamilyType and stores it in the private field _isOutdoor. It then issues six memory-bank reads and passes each handler as a method group. The three temperature handlers, HandleHistogramDriverTempStartUp, HandleHistogramModuleTempSteadyState and HandleHistogramDriverTempSteadyState, each start with a ternary on _isOutdoor that chooses the Ip1 or indoor bin ranges. The header comment admits the weakness: the handlers depend on _isOutdoor still holding the value set by the same histogram read when their callbacks run.

That holds only while the callbacks for one node are all delivered before the next node's ReadHistogramValues runs. ReadSpecificDiagnostics takes a single node and queues its actions through QueueActions, so one script instance probably serves many nodes in turn. The reads go through ReadMemoryBank with a callback, which strongly suggests the answers arrive asynchronously. Whether the communication layer ever lets a second node's histogram action start before the first node's answers are handled still needs checking. Nothing in this class prevents it, though, and the correctness of the bin labels should not rest on that timing.

Here is a concrete case. Suppose node A is an outdoor (IP) driver and node B is an indoor one, and the script handles A and then B. ReadHistogramValues for A sets _isOutdoor to true and queues six reads. If B's ReadHistogramValues runs before A's startup temperature answer is handled, _isOutdoor becomes false. A's callback then calls GetIndoorDriverTempBinRanges and labels A's six 4-byte bins with indoor ranges. The byte counts are still correct, but the bin edges shown to the user belong to the wrong device class. The reverse order mislabels indoor data with the Ip1 ranges in the same way.

The fix I want is to tie the flag to the read rather than to the instance. ReadHistogramValues already knows the flag for exactly the node it is reading, so I compute it into a local isOutdoor. Each temperature read then gets a lambda, message => HandleHistogramDriverTempStartUp(message, isOutdoor), instead of the bare method group. The closure captures the value for that node at the moment the read is issued, and a later node cannot change it. The remaining three reads, for LED current, LED voltage and mains voltage, keep their method groups. Their ranges come from MaxCurrent, MaxVoltage or nothing at all, and the comment in the LED current handler already says MaxCurrent is meant to be taken as it stands at callback time.

This means the temperature handlers need a form that accepts the flag. I add overloads taking (CommunicationMessage message, bool isOutdoor) that hold the current bodies, with _isOutdoor replaced by the parameter. The single-argument handlers are protected on a public, non-sealed class, so a derived script may call them or pass them as method groups. I keep them with the same signature and the same behaviour: each one now forwards to its overload with _isOutdoor. For the same reason ReadHistogramValues still assigns the field, so anything relying on the single-argument forms sees the value it sees today.

I considered other ways. One is to recover the node inside the callback from the CommunicationMessage and recompute IsIPDevice there. That assumes the message carries enough to find the DeviceNode again, and it would repeat the device-type lookup per histogram. The closure needs nothing beyond what ReadHistogramValues already holds. Another is to serialise the whole script so that no second node starts before every callback has fired. That belongs to the queueing in the base class, not to this script, and it would slow every diagnostics run just to protect one boolean. A third is a full table-driven rewrite of all six handlers. That would move far more code than the problem needs, and it would tempt me to capture MaxCurrent and the other values early, when they are deliberately read late.

Adding an overload instead of changing the existing signature also keeps method-group conversions elsewhere valid. A delegate that takes one CommunicationMessage still binds to the single-argument form. The lambda in ReadHistogramValues calls the two-argument form explicitly, so there is no ambiguity. I am relying on ReadMemoryBank's handler parameter being a delegate that takes one CommunicationMessage. That is probably so, since it accepts these method groups today, and a lambda of the same shape converts to it the same way.

The module temperature handler keeps its check on LedModuleBeta and LedModuleR exactly as it is, still evaluated at callback time. Only the range selection inside it moves from the field to the parameter. When either value is not positive, the bytes are still dropped and nothing is added. None of the six ListDiagnosticsValue entries changes its DisplayName, DisplayUnit, bin count or bin size, and the reads are issued in the same order with the same addresses and lengths.

There are some edge cases. A node that is not a DeviceNode still gets no histogram reads, and _isOutdoor still keeps its previous value, so the comment saying so stays true. A script that only ever handles one node behaves exactly as before: the local and the field hold the same value, and every callback sees it. If a single node's histograms are read twice, each set of callbacks carries the flag computed for its own read. That flag is the same either time unless the node's DeviceType or FamilyType changed in between, and in that case the new behaviour is the correct one.

For the example above, the new code runs like this. A's ReadHistogramValues captures isOutdoor = true into the three temperature closures, and B's captures false into its own. Even if B's call overwrites _isOutdoor before A's answers arrive, A's startup callback receives true and uses GetIp1DriverTempBinRanges. A's steady-state module and driver histograms use the Ip1 module and steady-state ranges. B's three use the indoor sets. The field ends up false, which only matters to a derived script calling the single-argument handlers directly, and for such callers that is exactly what it meant before.

The comments need to follow. The file header currently says the histogram read sets _isOutdoor first and that the temperature handlers depend on it. I rewrite that sentence to say the flag travels with each temperature read. The field doc now says the field serves only the single-argument handlers. The comment in ReadHistogramValues that says the field must be set before the reads is replaced by one explaining the captured local. In the startup handler, the comment saying the ranges follow IsIPDevice "for the device most recently read" becomes true only of the forwarding form, so the overload's comment says the node the read was issued for instead.

A test should pin this down directly. Run the script against an outdoor DeviceNode and then an indoor one, with the device double holding back the first node's temperature answers until after the second node's histogram read. Then assert that the first node's three temperature list values use the Ip1 ranges and the second node's use the indoor ones. A second case should call the single-argument handlers on a derived test script after a read and confirm they still follow the most recent flag. The existing outdoor-only run should produce the same values as today.

@@ -1,11 +1,12 @@
 /*
  * Reads six histograms from memory bank 0x2800 of an LED driver and turns each one into a list
  * value for display. ReadSpecificDiagnostics queues three reads for the node. The histogram read
- * first sets _isOutdoor from the device type and then issues six memory-bank reads, each naming
- * the handler that receives its bytes. Every handler picks a set of bin ranges, splits the
- * returned bytes into bins with GetListItemsFromDriverData and appends the result to
- * ListDiagnosticsValues. The temperature handlers depend on _isOutdoor having been set by that
- * same histogram read before their callbacks run.
+ * works out once, from the device type, whether the node is an outdoor (IP) device and then issues
+ * six memory-bank reads, each naming the handler that receives its bytes. The three temperature
+ * reads hand that outdoor flag to their handlers together with the bytes, so each callback picks
+ * the bin ranges of the node it was read from, even when the script has already moved on to
+ * another node. Every handler picks a set of bin ranges, splits the returned bytes into bins with
+ * GetListItemsFromDriverData and appends the result to ListDiagnosticsValues.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         private const int SHORT_BIN_SIZE = 2;
 
         /// <summary>
-        /// Set per device in ReadHistogramValues, and read by the temperature handlers to choose
-        /// between the Ip1 and indoor bin ranges.
+        /// Set per device in ReadHistogramValues. Only the single-argument temperature handlers read
+        /// it, to choose between the Ip1 and indoor bin ranges; the reads issued by
+        /// ReadHistogramValues pass the flag of their own node instead, so a later node overwriting
+        /// this field does not change the ranges of callbacks still pending for an earlier one.
         /// </summary>
         private bool _isOutdoor;
         
@@ -96,13 +99,16 @@
             // previous value.
             if (deviceNode != null)
             {
-                // Must be set before the reads below, because their handlers select ranges from
-                // it.
-                _isOutdoor = DiagnosticsUtility.IsIPDevice(deviceNode.DeviceType, deviceNode.FamilyType);
+                // Captured once for this node. The temperature callbacks receive this value with
+                // their bytes instead of reading the shared field, which the next node may
+                // overwrite before they run. The field is still kept up to date for the
+                // single-argument handlers.
+                bool isOutdoor = DiagnosticsUtility.IsIPDevice(deviceNode.DeviceType, deviceNode.FamilyType);
+                _isOutdoor = isOutdoor;
             
-                ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STARTUP_BINS_ADDR, HISTOGRAM_LONG_BINS_LENGTH, HandleHistogramDriverTempStartUp, node);
-                ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MODULE_TEMP_STEADY_STATE_BINS_ADDR, HISTOGRAM_SHORT_BINS_LENGTH, HandleHistogramModuleTempSteadyState, node);
-                ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STEADY_STATE_BINS_ADDR, HISTOGRAM_SHORT_BINS_LENGTH, HandleHistogramDriverTempSteadyState, node);
+                ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STARTUP_BINS_ADDR, HISTOGRAM_LONG_BINS_LENGTH, message => HandleHistogramDriverTempStartUp(message, isOutdoor), node);
+                ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MODULE_TEMP_STEADY_STATE_BINS_ADDR, HISTOGRAM_SHORT_BINS_LENGTH, message => HandleHistogramModuleTempSteadyState(message, isOutdoor), node);
+                ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STEADY_STATE_BINS_ADDR, HISTOGRAM_SHORT_BINS_LENGTH, message => HandleHistogramDriverTempSteadyState(message, isOutdoor), node);
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_LED_CURRENT_BINS_ADDR, HISTOGRAM_LONG_BINS_LENGTH, HandleHistogramLedCurrent, node);
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_LED_VOLTAGE_BINS_ADDR, HISTOGRAM_LED_VOLTAGE_BINS_LENGTH, HandleHistogramLedVoltage, node);
                 ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR, HISTOGRAM_LONG_BINS_LENGTH, HandleHistogramMainVoltage, node);
@@ -111,9 +117,20 @@
 
         protected void HandleHistogramDriverTempStartUp(CommunicationMessage message)
         {
+            // Kept for derived scripts: this form still takes the outdoor flag of the device most
+            // recently read.
+            HandleHistogramDriverTempStartUp(message, _isOutdoor);
+        }
+
+        /// <summary>
+        /// Adds the startup driver temperature histogram, choosing the Ip1 or indoor bin ranges
+        /// from the outdoor flag of the node the read was issued for.
+        /// </summary>
+        protected void HandleHistogramDriverTempStartUp(CommunicationMessage message, bool isOutdoor)
+        {
             // Startup driver temperature uses 6 bins of 4 bytes each; the range set follows
-            // IsIPDevice for the device most recently read.
-            List<HistogramBinRange> ranges = _isOutdoor ? DiagnosticsUtility.GetIp1DriverTempBinRanges() : DiagnosticsUtility.GetIndoorDriverTempBinRanges();
+            // IsIPDevice for the node this read was issued for.
+            List<HistogramBinRange> ranges = isOutdoor ? DiagnosticsUtility.GetIp1DriverTempBinRanges() : DiagnosticsUtility.GetIndoorDriverTempBinRanges();
             ListDiagnosticsValue dataSet = new ListDiagnosticsValue
             {
                 DisplayName = DiagnosticsTextResource.StartupDriverTemperatureHistogram,
@@ -125,7 +142,18 @@
 
         protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message)
         {
-            List<HistogramBinRange> ranges = _isOutdoor ? DiagnosticsUtility.GetIp1ModuleTempBinRanges() : DiagnosticsUtility.GetIndoorModuleTempBinRanges();
+            // Kept for derived scripts: this form still takes the outdoor flag of the device most
+            // recently read.
+            HandleHistogramModuleTempSteadyState(message, _isOutdoor);
+        }
+
+        /// <summary>
+        /// Adds the steady-state module temperature histogram, choosing the Ip1 or indoor bin
+        /// ranges from the outdoor flag of the node the read was issued for.
+        /// </summary>
+        protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message, bool isOutdoor)
+        {
+            List<HistogramBinRange> ranges = isOutdoor ? DiagnosticsUtility.GetIp1ModuleTempBinRanges() : DiagnosticsUtility.GetIndoorModuleTempBinRanges();
             // The module temperature histogram is reported only when both values are positive;
             // otherwise the read bytes are dropped and no list value is added.
             if (LedModuleBeta > 0 && LedModuleR > 0)
@@ -142,7 +170,18 @@
 
         protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message)
         {
-            List<HistogramBinRange> ranges = _isOutdoor ? DiagnosticsUtility.GetIp1DriverTempSteadyStateBinRanges() : DiagnosticsUtility.GetIndoorDriverTempSteadyStateBinRanges();
+            // Kept for derived scripts: this form still takes the outdoor flag of the device most
+            // recently read.
+            HandleHistogramDriverTempSteadyState(message, _isOutdoor);
+        }
+
+        /// <summary>
+        /// Adds the steady-state driver temperature histogram, choosing the Ip1 or indoor bin
+        /// ranges from the outdoor flag of the node the read was issued for.
+        /// </summary>
+        protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message, bool isOutdoor)
+        {
+            List<HistogramBinRange> ranges = isOutdoor ? DiagnosticsUtility.GetIp1DriverTempSteadyStateBinRanges() : DiagnosticsUtility.GetIndoorDriverTempSteadyStateBinRanges();
             ListDiagnosticsValue dataSet = new ListDiagnosticsValue
             {
                 DisplayName = DiagnosticsTextResource.SteadyStateDriverTemperatureHistogram,
